Validating a LookUpWGeoEndereco record does not catch incoherent addresses. A record whose IdPais was never filled reads as country 0. State, municipality or CEP text can come without its identifier, a municipality can come without a state, a CEP without a municipality, and an unknown LxTipoLogradouro code just turns into an empty name. Standard object validation should report each of these cases in Portuguese and name the member at fault, so bad addresses are noticed before they are used. Addresses that stop at a higher level stay valid, and reading, assigning and serializing records must not change.

The record describes one address at several levels: country, state, municipality and CEP. Each level has an identifier and some text. The type itself never says that these members belong together. The comment on DescMunicipio admits that the setters do not keep the text, IdMunicipio and CodMunicipioIbge in agreement, and the one on SiglaUf says it is stored beside DescUf and IdUf without any cross-check. The class implements no interface and offers no place where the address is judged as a whole.

The country is the clearest gap. IdPais is the key and a non-nullable short, so a record nobody filled in reports 0, exactly as if someone had chosen 0. The comment there already says that the type cannot express a missing value. Nothing turns that observation into something a validator can see, so an empty country travels on as a regular key value.

The street type has a similar blind spot. When LxTipoLogradouro holds a code that the domain dictionary does not contain, the name getter produces an empty string instead of throwing. That is reasonable for display, because a grid should not fail on one odd row. It also means that the only visible trace of a bad code is a blank, which probably looks just like an address with no street type.

I want these cases reported by the validation mechanism the file already relies on. The data annotations namespace is imported, and its IValidatableObject interface exists for rules that span several members. Implementing it means that anyone who runs Validator over the object gets the new results without learning a new entry point, and each result can carry the name of the member at fault.

Putting the checks in the setters is the obvious alternative, and I reject it. Serializers assign members one at a time, so while a record is being read there is normally a moment when IdMunicipio is present and IdUf is not. A setter that threw would refuse perfectly good data depending on the order of assignment. Only a check that runs after the record is complete can judge the combination.

Attributes on single members do not fit either. A Range on IdPais could catch the zero, but no stock attribute expresses that SiglaUf needs IdUf, or that a municipality needs a state. Splitting the rules between attributes and a method would scatter one idea over the class. I also leave the Key attribute alone: changing what identifies a record would affect how clients track it, and that is a different decision.

The rule for each level is the same in spirit. If the identifier is null, the text of that level must be blank, and the level directly below must not carry an identifier. So a null IdUf is reported when SiglaUf or DescUf has text, and separately when IdMunicipio has a value. A null IdMunicipio is reported for DescMunicipio or CodMunicipioIbge text, and separately when IdCep has a value. A null IdCep is reported when Cep has text.

Partial addresses must stay valid. A record with only a country has every lower identifier null and every lower text null, and the rules find nothing to object to. The same goes for a country and state with no municipality. The nullable identifiers suggest that such rows are probably normal in the source data, so demanding a complete address would be wrong. The opposite direction, an identifier without its text, I leave unreported, because the identifier alone is enough to find the text again.

Take a record with IdPais 1, SiglaUf "SP", DescMunicipio "Campinas", and both IdUf and IdMunicipio null. Today the two-character SiglaUf is within its limit of 10 and no rule relates it to IdUf, so the mismatch goes unnoticed. With the new method there are two results, one naming IdUf and one naming IdMunicipio. Setting IdUf to 25 removes the first and leaves the second; giving IdMunicipio a value as well clears both.

The second example is a freshly constructed record with nothing assigned. IdPais is 0, and at present that is only a number. Afterwards validation yields exactly one result, "O país do endereço não foi informado.", for IdPais, because all the lower levels are consistently empty. If LxTipoLogradouro is then set to 200 and the dictionary has no key "200", the name getter still gives an empty string, and a second result names LxTipoLogradouro.

Blank text needs some care. Text columns can arrive padded or empty, and a SiglaUf of spaces does not mean that a state was given. I therefore use string.IsNullOrWhiteSpace instead of a null comparison, so null, empty and all-space values all count as absent. I compare IdPais with 0 only; a negative identifier is odd, but it is not the default and I have no basis for calling it missing. Whether 0 or a CEP without IdCep can be legitimate in the real data still has to be checked.

Compatibility looks safe. The domain service exposes two query methods, GetAllLookUpWGeoEndereco and GetLookUpWGeoEndereco, both returning IQueryable of this class, and they compile as before because the class only gains an interface and a method. No serialized member is added, and no getter or setter behaves differently. What does change is that code which explicitly validates such an object can now receive failures where it received none, and that is the purpose.

The checks yield results one by one, so a single pass reports every problem and does not stop at the first. Validator itself probably runs the attribute checks first and skips the object-level method when those fail, so an overlong text may hide these results until it is fixed. That is standard behaviour and I accept it. Three member comments should also point to the new rules, since the SiglaUf one would otherwise be false, and the getter should say where an unknown code is reported.

Tests should pin down the country-only record as valid, the untouched record as giving a single IdPais result, and each orphan combination as naming the right member. A record with IdMunicipio set and IdUf null should be checked both with and without state text, because it gives two results in one case and one in the other. An all-space SiglaUf must give none. An unknown street code should give a result while LxTipoLogradouroName still returns an empty string, and a null code should pass.

@@ -28,7 +28,7 @@
     [Serializable()]
 	[DataContract(IsReference = false)] 
 	[FunctionalPoint("ClassDescription[];DisplayName[Endereço];Height[0];Width[0];EdmEntityName[W_GEO_ENDERECO]")]
-    public class LookUpWGeoEndereco   
+    public class LookUpWGeoEndereco : IValidatableObject
     {
 		#region Atributos
 	
@@ -173,7 +173,8 @@
         
         /// <summary>
         /// Carries the municipality text together with IdMunicipio and CodMunicipioIbge. The
-        /// setters do not keep these three in agreement with each other.
+        /// setters do not keep these three in agreement with each other. Validate reports a text
+        /// or IBGE code that comes without IdMunicipio.
         /// </summary>
         [DataMember()]
         [XmlAttribute]
@@ -197,8 +198,8 @@
         }
         
         /// <summary>
-        /// Limited to 10 characters for validation. It is stored alongside DescUf and IdUf without
-        /// any cross-check.
+        /// Limited to 10 characters for validation. The setter stores it alongside DescUf and IdUf
+        /// without any cross-check. Validate reports state text that comes without IdUf.
         /// </summary>
         [DataMember()]
         [XmlAttribute]
@@ -360,7 +361,8 @@
         
         /// <summary>
         /// The key of the record. Because it is a non-nullable short, it cannot express missing and
-        /// defaults to 0, and values must fit from -32768 to 32767.
+        /// defaults to 0, and values must fit from -32768 to 32767. Validate treats 0 as a country
+        /// that was not informed.
         /// </summary>
         [Key()]
         [DataMember()]
@@ -529,6 +531,73 @@
         public Dictionary<string, string> GetLxTipoLogradouroValues()
         {
             return Domains.LxTipoLogradouro.GetValues();
+        }
+
+        /// <summary>
+        /// Checks the address as a whole, which the single setters cannot do because the members
+        /// are assigned one at a time. An address may stop at any level, but text needs the
+        /// identifier of its own level, and an identifier needs the level directly above it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 0 is the default of the non-nullable key, so it means that no country was given.
+            if (this.IdPais == 0)
+            {
+                yield return new ValidationResult(
+                    "O país do endereço não foi informado.",
+                    new string[] { "IdPais" });
+            }
+
+            // LxTipoLogradouroName shows an unknown code as an empty string, so it is reported here.
+            if (this.LxTipoLogradouro.HasValue
+                && !this.GetLxTipoLogradouroValues().ContainsKey(this.LxTipoLogradouro.Value.ToString()))
+            {
+                yield return new ValidationResult(
+                    "O tipo do logradouro informado não existe.",
+                    new string[] { "LxTipoLogradouro" });
+            }
+
+            if (!this.IdUf.HasValue)
+            {
+                // Blank text counts as absent at every level.
+                if (!string.IsNullOrWhiteSpace(this.SiglaUf) || !string.IsNullOrWhiteSpace(this.DescUf))
+                {
+                    yield return new ValidationResult(
+                        "A UF foi informada sem o seu identificador.",
+                        new string[] { "IdUf" });
+                }
+
+                if (this.IdMunicipio.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "O município foi informado sem a UF a que pertence.",
+                        new string[] { "IdUf" });
+                }
+            }
+
+            if (!this.IdMunicipio.HasValue)
+            {
+                if (!string.IsNullOrWhiteSpace(this.DescMunicipio) || !string.IsNullOrWhiteSpace(this.CodMunicipioIbge))
+                {
+                    yield return new ValidationResult(
+                        "O município foi informado sem o seu identificador.",
+                        new string[] { "IdMunicipio" });
+                }
+
+                if (this.IdCep.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "O CEP foi informado sem o município a que pertence.",
+                        new string[] { "IdMunicipio" });
+                }
+            }
+
+            if (!this.IdCep.HasValue && !string.IsNullOrWhiteSpace(this.Cep))
+            {
+                yield return new ValidationResult(
+                    "O CEP foi informado sem o seu identificador.",
+                    new string[] { "IdCep" });
+            }
         }
 		#endregion		
 		
@@ -564,7 +633,8 @@
 
 					// An unknown code produces an empty string instead of throwing. Checking
 					// ContainsKey first avoids the KeyNotFoundException that the indexer would
-					// raise.
+					// raise. Reading the name stays tolerant; Validate is what reports the unknown
+					// code.
 					string value = dictionary.ContainsKey(key) ? dictionary[key] : string.Empty;
 					// The comparison only decides whether to overwrite the backing field. The
 					// returned value is the same either way.
